DrafPrinter has a public FontSize, but setting it has no effect: text written at size 8 or 16 comes out exactly like text at size 10. Draft reports therefore cannot have a larger heading or fit a wide row in smaller print, although the class appears to offer both.

Please make FontSize count: 10 stays the normal size and prints as today, anything smaller prints condensed, and anything larger prints double width. Columns must stay lined up when sizes are mixed on a line, to within half a column after condensed text. The size should apply to each piece of text as it is written.

Write is where text gets its printer codes. It builds codesOn and codesOff from Bold, Italic and UnderLine, and FontSize plays no part in either string. A caller that sets FontSize to 8 or 16 gets the same characters as one that leaves it at 10, with no sign that the setting was ignored. The callers I know of in the report forms set it to 10, so size 10 has to keep producing exactly the present output.

A text-mode printer has no free choice of point size, so FontSize has to map onto the modes it does have. The existing codes for bold, italic and underline are the ESC/P ones, and the same family offers condensed print, switched on by character 15 and off by character 18, and double width, switched by ESC W1 and ESC W0. I take below 10 as condensed and above 10 as double width. A finer scale with 12 characters per inch for sizes 8 and 9 is possible, but it adds another width to keep track of for little visible gain. Three steps are easy to state in the comment on FontSize.

Sending the codes alone would be wrong, because Write also does the layout. It pads with spaces up to X and then advances column by the number of characters, which holds only while every character is one column wide. Take size 16, with TOTAL written at 0 and 250 written at 20. Today column becomes 5, fifteen spaces follow, and 250 starts at 20. If TOTAL were double width and the count stayed at 5, it would cover ten columns on paper, and the same fifteen spaces would push 250 to 25. With the width counted properly, column becomes 10, ten spaces follow, and 250 lands at 20 again.

Condensed print goes the other way and is not a whole number of columns. At roughly 17.1 characters per inch against 10, one character takes 7/12 of a column. So 24 characters at size 8 cover 14 columns, and a following text at X 20 gets six spaces. Under the present lines column is 24 by then, no padding is added and the second text starts right behind the first, at 24. Making that room usable is the main reason to want small print on a wide row.

Because of those fractions column has to become a double. Five condensed characters end at about 2.92, and reaching X 10 takes about 7.08 spaces, which rounds to 7 and puts the next text at about 9.92. I add the padding actually written to column instead of setting it to x, so column keeps the true position and the error does not build up along the line. Rounding each text up to whole columns would keep the int, but every condensed piece could then add its own drift. With size 10 everywhere, column only ever holds whole numbers, so the rounding changes nothing and the padding is what it is today.

The padding itself is written before the codes, and the size is switched off again after each text, just as bold and underline are. Spaces are therefore always of normal width, and the next call starts from a known state whatever FontSize it uses. I put the size codes outermost so that the off codes still mirror the on codes. An empty text at another size gets an on and off pair around nothing, which is what Bold already does and is harmless.

Two things depend on the printer and still have to be checked on a real one. The 7/12 ratio assumes that normal print is 10 characters per inch, which is probably what these reports are laid out for. Some older models probably also let bold override condensed, in which case bold small text would come out wider than the count assumes.

Tests should print to a temporary file and compare the characters. Size 10 must give the plain text with no size codes. Size 16 with TOTAL and 250 must give ten spaces between the two pieces, and size 8 with 24 characters and X 20 must give six. A line that starts at size 16 and continues at size 10 should show that the size does not leak into the second text, and several short condensed pieces on one line should show that the half-column limit holds to the end.

@@ -6,8 +6,8 @@
 namespace BriterelPrint
 {
     /// <summary>
-    /// Draft (text-mode) printing: lines are laid out by column, with the dot-matrix codes for bold, italic and
-    /// underline, then Print writes them to the target (a printer port or a file) and, when a batch file is set,
+    /// Draft (text-mode) printing: lines are laid out by column, with the dot-matrix codes for font size, bold, italic
+    /// and underline, then Print writes them to the target (a printer port or a file) and, when a batch file is set,
     /// runs it with the target's name so that it can hand the file on to the printer.
     /// </summary>
     public class DrafPrinter
@@ -16,14 +16,18 @@
         private readonly string target;
         private readonly StringBuilder page = new StringBuilder();
         private readonly StringBuilder line = new StringBuilder();
-        private int column;
+        private const char SI = (char)15;
+        private const char DC2 = (char)18;
+        private const int NormalFontSize = 10;
+        private double column; // in columns of the normal size; condensed text can end between two of them
 
         public double PageHeight;
         public int BackWardLines;
         public bool IsNDP;
         public int EjectLines;
         public string PrintBatchFileName = "";
-        public int FontSize = 10;
+        /// <summary>Size of the text written next: 10 is normal, smaller prints condensed, larger prints double width.</summary>
+        public int FontSize = NormalFontSize;
         public bool Bold;
         public bool Italic;
         public bool UnderLine;
@@ -36,19 +40,42 @@
             this.IsNDP = IsNDP;
         }
 
-        /// <summary>Writes the text on the current line from column X (the line is padded up to it).</summary>
+        private string SizeOn()
+        {
+            if (FontSize < NormalFontSize) return SI.ToString();
+            if (FontSize > NormalFontSize) return ESC + "W1";
+            return "";
+        }
+
+        private string SizeOff()
+        {
+            if (FontSize < NormalFontSize) return DC2.ToString();
+            if (FontSize > NormalFontSize) return ESC + "W0";
+            return "";
+        }
+
+        /// <summary>The width of Count characters of the current FontSize, in columns of the normal size.</summary>
+        private double WidthInColumns(int Count)
+        {
+            if (FontSize < NormalFontSize) return Count * 7 / 12.0; // 17.1 characters per inch against 10
+            if (FontSize > NormalFontSize) return Count * 2;
+            return Count;
+        }
+
+        /// <summary>Writes the text on the current line from column X (the line is padded up to it, in normal size).</summary>
         public void Write(string Text, double X)
         {
             int x = (int)X;
             if (x > column)
             {
-                line.Append(' ', x - column);
-                column = x;
+                int pad = (int)Math.Round(x - column);
+                line.Append(' ', pad);
+                column += pad;
             }
-            string codesOn = (Bold ? ESC + "E" : "") + (Italic ? ESC + "4" : "") + (UnderLine ? ESC + "-1" : "");
-            string codesOff = (UnderLine ? ESC + "-0" : "") + (Italic ? ESC + "5" : "") + (Bold ? ESC + "F" : "");
+            string codesOn = SizeOn() + (Bold ? ESC + "E" : "") + (Italic ? ESC + "4" : "") + (UnderLine ? ESC + "-1" : "");
+            string codesOff = (UnderLine ? ESC + "-0" : "") + (Italic ? ESC + "5" : "") + (Bold ? ESC + "F" : "") + SizeOff();
             line.Append(codesOn).Append(Text ?? "").Append(codesOff);
-            column += (Text ?? "").Length;
+            column += WidthInColumns((Text ?? "").Length);
         }
 
         /// <summary>Writes the text from column X and ends the line.</summary>
